The collapse icons and the header sizing arrows in band header cells give no sign that they can be clicked. The area that reacts to a click on a collapse icon is a square as tall as the cell, which may not match the picture, so users have to guess where to aim, and a near miss sorts the column instead. While the mouse is over one of these spots, the grid should visibly highlight exactly the area that a click would act on, and drop the highlight when the pointer leaves. What clicks do must not change.

The click handler already knows two hot spots in a band header cell. One is the collapse icon, tested by IsCollapsedImage, and the other is the sizing arrow, tested against the rectangle from GetSizingArrowRect. Both are decided only at the moment of the click. Attach subscribes no mouse move or mouse leave handler, so nothing happens on screen before the button goes down, and the user learns where the spot is by trying.

The collapse icon makes this worse than it sounds. Its clickable area is not the size of the picture: the code takes the cell rectangle, sets the width equal to the height and shifts the square by the image alignment. A click that lands outside does not set _bandClicked, so FlexGridOnBeforeSort has no reason to cancel and the grid is free to sort. Showing the square itself is therefore more useful than a generic hint that the header is active.

The most important decision is that hover and click must share one answer. If I wrote a second set of conditions for hovering, the two would drift apart and the highlight would start to lie. So I move the decision out of OnMouseClickCell into HitTestElement, which takes the grid's hit information and returns which HeaderElement lies there, plus the band. The order stays as it is today, collapse icon first and sizing arrow second, so a point inside both squares still toggles the band.

IsCollapsedImage only answers yes or no for a mouse position, and it reads the cell rectangle and style itself. Painting needs the rectangle, computed from the bounds the grid hands to the draw event. I turn it into GetCollapseIconRect, which receives the cell rectangle and the alignment and returns the square. The alignment switch stays untouched, so the geometry is the same; only the source of the inputs moves to the caller. The sizing arrow already works this way, with eargs.Bounds for painting and GetCellRect for clicking.

Take a cell 100 wide and 20 high at X 0 in left-to-right layout with a left-aligned icon, on a collapsible band with several children. Under the present lines a click at (15, 10) falls in the square from X 0 to 20 and toggles the band, while one at (25, 10) does not, and moving between the two points changes nothing on screen. Under the new lines the clicks give the same results, but at (15, 10) the square from X 0 to 20 is tinted and outlined, and at (25, 10) the tint is gone. With right alignment the same cell lights up from X 80 to 100.

I consider switching to a hand cursor and decide against it. The grid probably manages its own cursor for resize zones, and reading Cursor and writing it back later would turn an inherited value into a fixed one. A cursor also says only that something is clickable, not how far the area reaches. Painting inside the draw handler that already owns these icons has neither drawback.

For the painted state I keep the hot element and the hot band, not just a row and a column. A band can span several columns, and the cell under the pointer need not be the cell the draw event reports for a merged header. OnOwnerDrawCell already looks up the band for the cell it paints, so comparing bands is cheap and works in either case. The row and column are still remembered, but only to know which cell to invalidate.

Drawing needs some care about order. The arrow branch calls DrawCell, paints the arrow and sets Handled. The arrow's highlight goes between the cell and the arrow image, so the arrow stays crisp on top. The collapse icon is painted by DrawCell as part of the cell, so its highlight can only go over it, which is why the fill is translucent. If the arrow branch has not drawn the cell yet, the highlight branch does so and sets Handled, so the grid does not paint over it. The square can be wider than a narrow cell, so I clip it to the bounds.

One case needs a deliberate exception. A click toggles any band with a CollapseTo, but the drawing code shows a collapse icon only when the band has more than one child, or the band's own Image if it has one. Lighting up an empty square on a single-child band without an image would look like a glitch, so the hover handler ignores that case. I leave the click on it alone, since the task asks for clicks to behave as before.

Pressed buttons matter too. A click counts only at exactly the point recorded on mouse down, so once the pointer moves away with a button held, the highlight would promise something that no longer happens. The move handler clears it then, which also covers column drags and resizing. Windows can send a move message without real movement, so a move at the recorded point keeps the highlight. Resize zones need no extra code, because HitTestElement accepts only ColumnHeader hits, as the click does now.

After a handled click the layout under the pointer changes: a band collapses or header rows appear or vanish. I clear the highlight before toggling, while the remembered cell is still where it was, and let the next mouse move decide afresh. The brief moment without a highlight after a click is acceptable. Clearing also happens on MouseLeave, so nothing stays lit when the pointer leaves the grid.

Repainting is limited to the affected cell, through GetCellRect and Invalidate, and happens only when the element or band changes, so moving within one square causes no flicker. The grid's columns may shrink while a highlight is remembered, so the indexes are checked against the current counts first. Detach removes the two new subscriptions and only resets the fields. It does not invalidate, because Dispose goes through Detach and the grid may itself be going away at that time.

There is one small shift in the click path. The arrow test uses eargs.Location today and the icon test uses hit.Point, and both will use hit.Point. That point comes from HitTest called with the same location, and the handler already compares it with the recorded press, so I expect them to be equal. The banded view creates this behaviour by passing itself to the constructor, and that signature is unaffected. The class comment also has to change, as it counts ten handlers and there will be twelve.

Tests should pin down that hover and click agree. For left, center and right alignment, a point just inside the square should highlight and toggle, and a point just outside should do neither. Beyond that, I would check that leaving the grid clears the highlight, that moving with the button held clears it, that a single-child band without an image never lights up yet still toggles, and that the sort is still cancelled after a handled click.

@@ -1,12 +1,14 @@
 /*
  * Hooks banded-grid behaviour into a C1FlexGrid's events. It draws collapse icons and header
  * sizing arrows in fixed band cells, toggles band collapse or header-row visibility on click,
- * appends the band context menu items, and forwards column drags to a ColumnDragHandler. Attach
- * subscribes the same ten handlers that Detach removes, and Dispose detaches from the extender's
- * current grid and disposes the icon cache and context menu. A click counts only when MouseDown
- * recorded a hit point that MouseClick sees again. A handled click sets _bandClicked, which
- * cancels BeforeSort until the next MouseDown or MouseUp clears it. GetSizingArrowRect gives the
- * same arrow square for drawing and for clicking.
+ * highlights the icon or arrow under the mouse, appends the band context menu items, and forwards
+ * column drags to a ColumnDragHandler. Attach subscribes the same twelve handlers that Detach
+ * removes, and Dispose detaches from the extender's current grid and disposes the icon cache and
+ * context menu. A click counts only when MouseDown recorded a hit point that MouseClick sees
+ * again. A handled click sets _bandClicked, which cancels BeforeSort until the next MouseDown or
+ * MouseUp clears it. HitTestElement decides for both hovering and clicking which element lies
+ * under the mouse, and GetCollapseIconRect and GetSizingArrowRect give the same squares for
+ * drawing and for hit testing.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +29,8 @@
     }
 
     /// <summary>
-    /// True only for the grid the extender currently holds, so drag events from any other grid are
-    /// ignored.
+    /// True only for the grid the extender currently holds, so drag and hover events from any other
+    /// grid are ignored.
     /// </summary>
     private bool IsFlexGrid(C1FlexGrid? flexGrid)
     { 
@@ -56,10 +58,9 @@
     /// 0 in left-to-right layout, right alignment gives X 80 to 100 and center alignment gives X 40
     /// to 60. Left alignment, and any unlisted value, keeps the left edge.
     /// </summary>
-    private bool IsCollapsedImage(C1FlexGrid flexGrid, int row, int col, Point mousePos)
-    {
-        Rectangle imageRect = flexGrid.GetCellRect(row, col); // visible rect
-        ImageAlignEnum horAlign = flexGrid.GetCellStyleDisplay(row, col).ImageAlign;
+    private Rectangle GetCollapseIconRect(C1FlexGrid flexGrid, Rectangle cellRect, ImageAlignEnum horAlign)
+    {
+        Rectangle imageRect = cellRect;
         switch (horAlign)
         {
             case ImageAlignEnum.LeftTop:
@@ -85,7 +86,7 @@
                 break;
         }
         imageRect.Width = imageRect.Height;
-        return imageRect.Contains(mousePos);
+        return imageRect;
     }
 
     /// <summary>
@@ -160,6 +161,99 @@
         return rect;
     }
 
+    #region Header elements
+
+    /// <summary>
+    /// The parts of a band header cell that react to a click.
+    /// </summary>
+    private enum HeaderElement
+    {
+        None,
+        CollapseIcon,
+        SizingArrow
+    }
+
+    /// <summary>
+    /// Tells which clickable element lies at the hit point, and returns the band of the hit cell.
+    /// The collapse icon is checked before the sizing arrow, so a point inside both squares belongs
+    /// to the icon. Anything but a column header in a band cell gives None.
+    /// </summary>
+    private HeaderElement HitTestElement(C1FlexGrid flexGrid, HitTestInfo hit, out IBand? band)
+    {
+        band = null;
+        if (hit.Type != HitTestTypeEnum.ColumnHeader) return HeaderElement.None;
+        if (!IsBandRowCol(flexGrid, hit.Row, hit.Column)) return HeaderElement.None;
+
+        band = _extender.FindBand(hit.Row, hit.Column);
+        Rectangle cellRect = flexGrid.GetCellRect(hit.Row, hit.Column); // visible rect
+        if (band != null && band.CollapseTo != null)
+        {
+            ImageAlignEnum horAlign = flexGrid.GetCellStyleDisplay(hit.Row, hit.Column).ImageAlign;
+            if (GetCollapseIconRect(flexGrid, cellRect, horAlign).Contains(hit.Point))
+                return HeaderElement.CollapseIcon;
+        }
+
+        // An arrow that does not fit has an empty rectangle, which contains no point.
+        if (!_extender.BandHeadersShown && IsSizingArrowCell(hit.Row, hit.Column) &&
+            GetSizingArrowRect(cellRect).Contains(hit.Point))
+        {
+            return HeaderElement.SizingArrow;
+        }
+        return HeaderElement.None;
+    }
+
+    private bool IsHot(IBand band, HeaderElement element)
+    {
+        return _hotElement == element && _hotBand == band;
+    }
+
+    /// <summary>
+    /// Tints and outlines the clickable square. The square can be wider than a narrow cell, so it
+    /// is clipped to the cell first.
+    /// </summary>
+    private static void DrawHotHighlight(Graphics graphics, Rectangle elementRect, Rectangle cellRect)
+    {
+        Rectangle rect = Rectangle.Intersect(elementRect, cellRect);
+        if (rect.Width <= 1 || rect.Height <= 1) return;
+
+        using (SolidBrush brush = new SolidBrush(Color.FromArgb(48, SystemColors.Highlight)))
+        {
+            graphics.FillRectangle(brush, rect);
+        }
+        using (Pen pen = new Pen(Color.FromArgb(160, SystemColors.Highlight)))
+        {
+            graphics.DrawRectangle(pen, rect.X, rect.Y, rect.Width - 1, rect.Height - 1);
+        }
+    }
+
+    /// <summary>
+    /// Repaints the remembered hot cell. The grid may have lost rows or columns since the cell was
+    /// remembered, so the indexes are checked against the current counts.
+    /// </summary>
+    private void InvalidateHotCell(C1FlexGrid flexGrid)
+    {
+        if (_hotRow < flexGrid.Rows.Count && _hotCol < flexGrid.Cols.Count)
+        {
+            flexGrid.Invalidate(flexGrid.GetCellRect(_hotRow, _hotCol));
+        }
+    }
+
+    private void ClearHotElement(C1FlexGrid flexGrid)
+    {
+        if (_hotElement == HeaderElement.None) return;
+
+        ResetHotState();
+        InvalidateHotCell(flexGrid);
+    }
+
+    private void ResetHotState()
+    {
+        _hotElement = HeaderElement.None;
+        _hotBand = null;
+    }
+
+    #endregion
+
     #region IBandAttachable
     /// <summary>
     /// A band's own Image wins. Otherwise a collapsible band with more than one child gets the
@@ -192,6 +286,12 @@
                 if (!r.IsEmpty)
                 {
                     eargs.DrawCell();
+
+                    // The highlight goes under the arrow, so the arrow keeps its own colors.
+                    if (IsHot(band, HeaderElement.SizingArrow))
+                    {
+                        DrawHotHighlight(eargs.Graphics, r, eargs.Bounds);
+                    }
 
                     // The arrow on the layout's offset row uses the expanded icon, and any other
                     // row uses the collapsed one.
@@ -202,6 +302,19 @@
                     eargs.Graphics.DrawImage(img, r);
                     eargs.Handled = true;
                 }
+            }
+
+            // The collapse icon is painted as part of the cell, so its translucent highlight goes
+            // over the drawn cell.
+            if (IsHot(band, HeaderElement.CollapseIcon))
+            {
+                if (!eargs.Handled)
+                {
+                    eargs.DrawCell();
+                    eargs.Handled = true;
+                }
+                Rectangle iconRect = GetCollapseIconRect(flexGrid, eargs.Bounds, eargs.Style.ImageAlign);
+                DrawHotHighlight(eargs.Graphics, iconRect, eargs.Bounds);
             }
         }
     }
@@ -237,6 +350,55 @@
         _bandClicked = false;
     }
 
+    /// <summary>
+    /// Highlights the element a click at the mouse position would act on. Repaints only when the
+    /// element or its band changes.
+    /// </summary>
+    private void FlexGridOnMouseMove(object sender, MouseEventArgs eargs)
+    {
+        C1FlexGrid flexGrid = sender as C1FlexGrid;
+        if (!IsFlexGrid(flexGrid)) return;
+
+        // Once the mouse has left the pressed point with a button down, a click no longer counts,
+        // so the highlight goes as well. This also covers column drags and resizing.
+        if (eargs.Button != MouseButtons.None && eargs.Location != _lastMouseDownPoint)
+        {
+            ClearHotElement(flexGrid);
+            return;
+        }
+
+        HitTestInfo hit = flexGrid.HitTest(eargs.Location);
+        HeaderElement element = HitTestElement(flexGrid, hit, out IBand band);
+        // A band with a single child and no image of its own shows no icon, so there is nothing to
+        // highlight.
+        if (element == HeaderElement.CollapseIcon && band.Image == null && band.Children.Count <= 1)
+        {
+            element = HeaderElement.None;
+        }
+
+        if (element == HeaderElement.None || band == null)
+        {
+            ClearHotElement(flexGrid);
+            return;
+        }
+        if (IsHot(band, element)) return;
+
+        ClearHotElement(flexGrid);
+        _hotElement = element;
+        _hotBand = band;
+        _hotRow = hit.Row;
+        _hotCol = hit.Column;
+        InvalidateHotCell(flexGrid);
+    }
+
+    private void FlexGridOnMouseLeave(object sender, EventArgs eargs)
+    {
+        C1FlexGrid flexGrid = sender as C1FlexGrid;
+        if (!IsFlexGrid(flexGrid)) return;
+
+        ClearHotElement(flexGrid);
+    }
+
     private void FlexGridOnBeforeSort(object sender, SortColEventArgs eargs)
     {
         if (_bandClicked)
@@ -253,31 +415,26 @@
             if (!_lastMouseDownPoint.HasValue) return;
 
             HitTestInfo hit = flexGrid.HitTest(eargs.Location);
-            // The click must be on a column header and at the same point recorded by MouseDown.
-            if (hit.Type != HitTestTypeEnum.ColumnHeader || hit.Point != _lastMouseDownPoint) return;
-            
-            if (!IsBandRowCol(flexGrid, hit.Row, hit.Column)) return;
-            
-            IBand band = _extender.FindBand(hit.Row, hit.Column);
-            // The collapse icon is checked before the sizing arrow, so one click toggles at most
-            // one of them.
-            if (band != null && band.CollapseTo != null && IsCollapsedImage(flexGrid, hit.Row, hit.Column, hit.Point))
-            {
-                _bandClicked = true;
+            // The click must be at the same point recorded by MouseDown.
+            if (hit.Point != _lastMouseDownPoint) return;
+
+            HeaderElement element = HitTestElement(flexGrid, hit, out IBand band);
+            if (element == HeaderElement.None) return;
+
+            _bandClicked = true;
+            // The toggle changes the layout under the mouse, so the highlight is dropped first and
+            // the next mouse move decides afresh.
+            ClearHotElement(flexGrid);
+
+            if (element == HeaderElement.CollapseIcon)
+            {
                 band.IsCollapsed = !band.IsCollapsed;
-                return;
-            }
-
-            if (!_extender.BandHeadersShown && IsSizingArrowCell(hit.Row, hit.Column))
-            {
-                Rectangle r = GetSizingArrowRect(flexGrid.GetCellRect(hit.Row, hit.Column));
-                if (!r.IsEmpty && r.Contains(eargs.Location))
-                {
-                    _bandClicked = true;
-                    // An arrow on the offset row passes false to SetHeaderRowsVisible, and an
-                    // arrow on any other row passes true.
-                    _extender.SetHeaderRowsVisible(!(hit.Row == _extender.Layout.OffsetRow));
-                }
+            }
+            else
+            {
+                // An arrow on the offset row passes false to SetHeaderRowsVisible, and an arrow on
+                // any other row passes true.
+                _extender.SetHeaderRowsVisible(!(hit.Row == _extender.Layout.OffsetRow));
             }
         }
     }
@@ -350,6 +507,8 @@
             flexGrid.LostFocus += FlexGridOnLostFocus;
             flexGrid.KeyDown += FlexGridOnKeyDown;
             flexGrid.BeforeSort += FlexGridOnBeforeSort;
+            flexGrid.MouseMove += FlexGridOnMouseMove;
+            flexGrid.MouseLeave += FlexGridOnMouseLeave;
         }
     }
 
@@ -367,6 +526,12 @@
             flexGrid.LostFocus -= FlexGridOnLostFocus;
             flexGrid.KeyDown -= FlexGridOnKeyDown;
             flexGrid.BeforeSort -= FlexGridOnBeforeSort;
+            flexGrid.MouseMove -= FlexGridOnMouseMove;
+            flexGrid.MouseLeave -= FlexGridOnMouseLeave;
+
+            // Only the state is reset here. The grid may be going away, so it is not asked to
+            // repaint.
+            ResetHotState();
         }
     }
 
@@ -403,6 +568,17 @@
     /// Null when no press has been recorded or the last press hit a resize handle.
     /// </summary>
     private Point? _lastMouseDownPoint;
+    /// <summary>
+    /// The element under the mouse and its band. Drawing compares the band rather than the cell,
+    /// because a band can span several cells.
+    /// </summary>
+    private HeaderElement _hotElement = HeaderElement.None;
+    private IBand? _hotBand;
+    /// <summary>
+    /// The cell to repaint when the highlight changes. Meaningful only after an element was hot.
+    /// </summary>
+    private int _hotRow;
+    private int _hotCol;
     private readonly IDragBandHandler _dragDropHelper;
 
     #endregion
